Opening a story from a news list leaves the form in an inconsistent state. The story viewer never becomes the visible view and the list stays on screen, yet keys and the menu already act as if the viewer were current. Leaving the story through the menu does not close it, and it leaves the list showing behind the next view. That view puts the empty viewer on the Back history. Going Back to a story list also drops the category's title for the generic one. A story should open and close like every other view. Back from it, or from anything opened after it, should return to the list under its category title.

The form's header says ShowView is the single path that switches views, but the story viewer breaks that rule. StoryList_ListItemSelected counts the story and hands it and the list's category to _StoryHandler. It then assigns _Current = _StoryViewer directly. Every view starts with Visible = false, and ShowView is the only code in this form that makes a view visible. So the viewer stays hidden and the story list stays in front. Meanwhile ProcessCmdKey, OnKeyDown and CurrentViewType all treat the viewer as the current view.

The damage shows once the user leaves the story by any route other than Back. Take the scoreboard list, the SPORTS news category opened from the menu, a story selected, and then Scoreboard chosen from the menu. OpenStoryList pushes _ScoreboardList. Selecting the story pushes nothing. ShowView(_ScoreboardList, true) then sees _Current == _StoryViewer, pushes the viewer and hides it, although it was never shown. The history ends as [_ScoreboardList, _StoryViewer], the story list is still visible behind the scoreboard list, and nobody calls CloseStory. Back then pops the viewer and shows it with no story, with the title reset to the generic one.

GoBack carries the other half of the workaround. When the viewer is current it closes the story and sets _Current = _StoryList by hand, leaving _History alone. That works only because the list was never hidden. A separate weakness sits in the title: ShowView always writes the generic title for the story list. OpenStoryList patches this by setting Text after ShowView, so going Back to a story list from a later view loses the category name.

I want the story viewer to be an ordinary view. The selection handler keeps feeding _StoryHandler exactly as now, then calls ShowView(_StoryViewer, true). That pushes the list, hides it, makes the viewer visible, brings it to the front and gives it focus. _Current is then assigned only by ShowView, and the comment on _Current has to say so.

Closing the story belongs in ShowView next to the existing settings rule. If _Current is the viewer and the target is another view, ShowView calls _StoryViewer.CloseStory() first. Every way out of a story then closes it: Back, a menu category, Settings, or a game opened from elsewhere. The special branch in GoBack becomes redundant, because GoBack pops the story list and ShowView(previous, false) closes the story and shows the list. The existing Invalidate on a returning _StoryList keeps the repaint that branch used to do. The summary above GoBack has to change with it.

There is a choice about history when leaving the viewer with remember set. Pushing the viewer would make Back return to a story that was just closed. Pushing the list instead would duplicate it, because the viewer is only ever entered with remember true and the list is already on top of _History. So ShowView pushes nothing when the view being left is the story viewer. Back from whatever follows then lands on the list. I prefer this over rewriting the stack, which the form never does anywhere else.

For the title, I move the category name into ShowView. Both the story list and the viewer get CategoryTitle((string)_StoryListHandler.CategoryItem). HandleUpdate already casts CategoryItem to string the same way for the NEWS fetch. OpenStoryList sets the category before ShowView, so its own Text assignment is no longer needed and goes, and its comment now names the title as something the earlier assignment serves. A Back to the list, or opening a story, now keeps the category's title. The old comment about OpenStoryList overriding the title becomes false and has to be rewritten.

Here is the same example under the new lines. Selecting the story leaves the history as [_ScoreboardList, _StoryList], with the list hidden, the viewer shown and the title Strings.SportsNews. Choosing Scoreboard closes the story, pushes nothing and hides the viewer, so the history stays [_ScoreboardList, _StoryList]. The first Back shows the story list titled with its category and leaves [_ScoreboardList]. A second Back returns to the scoreboard list. Back straight from the story pops _StoryList, closes the story and shows the list, as it did before but through ShowView.

A few side effects are visible. Opening a story now clears the status bar, as every view switch does. The update action in the viewer still maps to NEWS and writes its message afterwards. There is also an edge case: choosing the same category from the menu while a story is open shows the list without a push, so one later Back re-shows the list. The history comment already accepts duplicates of that kind. A test should open a story and check that the viewer is visible and the list hidden, with the category title. It should leave through the menu and check the history and the visible view. It should also check that two Backs return to the list and then to the scoreboard list.

@@ -68,8 +68,8 @@
         private MenuItem _MenuStory    = new MenuItem();
 
         /// <summary>
-        /// Null until the constructor's ShowView. StoryList_ListItemSelected and GoBack also assign
-        /// it directly, without going through ShowView.
+        /// Null until the constructor's ShowView. Only ShowView assigns it, so the view it names is
+        /// always the visible one.
         /// </summary>
         private Control        _Current;
         /// <summary>
@@ -224,13 +224,11 @@
 
         private void OpenStoryList(string category)
         {
-            // The category is set before the repaint and the item counts, so both of them see the
-            // new category's stories.
+            // The category is set before the repaint, the title ShowView writes and the item
+            // counts, so all of them see the new category.
             _StoryListHandler.CategoryItem = category;
             _StoryList.Invalidate();
             ShowView(_StoryList, true);
-            // Comes after ShowView, which would otherwise put back the generic title.
-            Text = CategoryTitle(category);
             if (_StoryListHandler.GetNumItems() == 0)
                 HandleUpdate(ViewTypes.NEWS);
             // Checked again after the update: a failed fetch, or a category with no stories, still
@@ -285,11 +283,16 @@
             // Leaving the settings by any route saves them before the next view appears.
             if (_Current == _Settings && view != _Settings)
                 LeaveSettings();
+            // Leaving a story by any route closes it, so it does not stay open behind the next view.
+            if (_Current == _StoryViewer && view != _StoryViewer)
+                _StoryViewer.CloseStory();
             // Showing the current view again pushes and hides nothing, but its title, status and
             // focus are still reset.
             if (_Current != null && _Current != view)
             {
-                if (remember)
+                // A story is never remembered: it is closed on leaving, and the list it was opened
+                // from is already on _History, so Back from the next view returns to that list.
+                if (remember && _Current != _StoryViewer)
                     _History.Push(_Current);
                 Hide(_Current);
             }
@@ -301,9 +304,11 @@
             if (tabbing != null)
                 tabbing.SetFocus();
 
-            // OpenStoryList overrides this title with the category's name right afterwards.
+            // The story list and an open story carry the title of the list's category, also when
+            // Back returns to them.
             Text = view == _Scoreboard ? Strings.ExpressScoreboard
                  : view == _Settings ? Strings.SportsSettings
+                 : view == _StoryList || view == _StoryViewer ? CategoryTitle((string)_StoryListHandler.CategoryItem)
                  : Strings.ExpressSports;
             // Every switch clears the status, so callers write their messages after ShowView.
             _Status.Text = string.Empty;
@@ -324,19 +329,11 @@
         }
 
         /// <summary>
-        /// Back closes an open story first, then returns to the view shown before.
+        /// Back returns to the view shown before; from a story that is the list it was opened from,
+        /// and ShowView closes the story on the way.
         /// </summary>
         private void GoBack()
         {
-            // A story is entered by setting _Current alone, with nothing pushed, so leaving it
-            // resets _Current the same way and leaves _History untouched.
-            if (_Current == _StoryViewer)
-            {
-                _StoryViewer.CloseStory();
-                _Current = _StoryList;
-                _StoryList.Invalidate();
-                return;
-            }
             // With an empty history, Back does nothing.
             if (_History.Count == 0)
                 return;
@@ -570,11 +567,11 @@
             // for category NFL.
             if (!story.ReadStory)
                 ChannelManagement.TrackAction("SPORTS", "OPEN_UNIQUE_" + story.Category);
-            // The story handler gets the list's category and the story before _Current switches.
-            // No ShowView runs, so the title stays the same and nothing is pushed.
+            // The story handler gets the list's category and the story before the viewer is shown.
+            // ShowView pushes the list, so Back returns to it, and keeps the category's title.
             _StoryHandler.Category = _StoryListHandler.CategoryItem;
             _StoryHandler.Story = story;
-            _Current = _StoryViewer;
+            ShowView(_StoryViewer, true);
         }
         #endregion
 
